After a validation run there is no way to learn how many rules passed, failed or did not apply without walking the result list or parsing the status strings by their "Passed: " or "N/A: " prefixes. The window and the tests both want these numbers for a quick overview. RuleValidate should expose the pass, fail and not-applicable counts of its latest run. Callers asking for status lines should be able to get one extra summary line at the end. The per-rule lines and their order must stay exactly as they are by default.

Today ValidateRules walks _ruleItemList and produces one MisRuleItemResult per item. Items whose RuleApplies evaluates to not passed are added with the applies flag false and the pass flag true, plus the " - Rule Not Applicable" suffix. Every other item is added with the applies flag true and the engine's Passed value. The caller gets the list and nothing else. ValidateRulesStr calls ToString on each entry and returns those strings.

The gap is the tallies. The main window already iterates the results of ValidateRules itself. Anyone who wants "how many failed" has to count while iterating, or match on the "Passed: " and "N/A: " prefixes that ToString puts in front of the title. That ties callers to the text format of MisRuleItemResult. ValidateRules is the one place that already knows which branch each item took, so it is the natural place to count.

I considered returning the counts from ValidateRules, either through a richer return type or through out parameters. Both would break the existing calls that foreach over ValidateRules() and return its list directly. Read-only properties on RuleValidate avoid that. I will add PassedCount, FailedCount and NotApplicableCount with private setters, plus a TotalCount computed as their sum. They describe the most recent run, and every existing call keeps its signature and result. A separate summary type would be more ceremony than three integers need.

ValidateRules resets the three counts to zero before the loop, so calling it twice reports only the second run. In the not-applicable branch it increments NotApplicableCount just before the continue. After the rule is evaluated it increments FailedCount when result.Passed is false and PassedCount otherwise. I write the test as "== false", the same form the file already uses on appliesResult.Passed, so the same reading of the flag applies to both. The result objects themselves are built exactly as before.

For the status lines I add a GetSummary method. It returns "Summary: " followed by the passed, failed and not-applicable counts and the total, for example "Summary: 1 passed, 1 failed, 1 not applicable, 3 total". ValidateRulesStr gains an optional includeSummary parameter that defaults to false. When it is true, the summary is appended after all per-rule lines, so every per-rule line keeps its index.

Defaulting to false matters. A test asserts that every string from ValidateRulesStr() starts with "Passed: ". A summary line that starts with "Summary: " would fail that assertion if it appeared by default. With the optional parameter, ValidateRulesStr() still compiles and returns exactly what it returns today.

Consider a list of three items where the first item's RuleApplies fails, the second item's rule passes and the third item's rule fails with some FailReason. Today ValidateRulesStr() gives three lines, roughly "N/A: " plus the first title and the not-applicable suffix, then a "Passed: " line and a failure line. No count is available anywhere. Under the new lines the same call gives the same three lines. Afterwards PassedCount is 1, FailedCount is 1, NotApplicableCount is 1 and TotalCount is 3. ValidateRulesStr(true) gives those three lines plus "Summary: 1 passed, 1 failed, 1 not applicable, 3 total".

A second case is an item with no RuleApplies at all. The code treats it as applicable by constructing a MisRuleResult(true), so it lands in PassedCount or FailedCount according to its rule, never in NotApplicableCount. An empty rule list gives an empty result list, all counts zero, and with the summary requested a single line "Summary: 0 passed, 0 failed, 0 not applicable, 0 total".

There are a few edge cases. Before the first ValidateRules call all counts are zero, and GetSummary reports zeros rather than throwing. If EvaluateRule throws partway through the loop, the counts reflect only the items handled so far. That matches the partial nature of such a run, and the exception still reaches the caller as before. TestRule evaluates through the engine directly and does not go through ValidateRules, so it leaves the counts untouched. Since ValidateRulesStr calls ValidateRules first, the summary it appends always describes the run it just performed.

The header comment describes what ValidateRules and ValidateRulesStr do. I extend it to mention the tallies and the optional summary line so that it stays accurate. The comment on the not-applicable branch, about the pass flag being true and the rule never evaluated, stays true because that construction does not change. The counts only sit beside it.

A test should cover several things. Running a list with a mix of inapplicable, passing and failing rules should give the three counts and a TotalCount equal to the number of result entries. A second ValidateRules call should reset rather than accumulate. ValidateRulesStr(true) should have exactly one more line than ValidateRulesStr(), and that last line should be the GetSummary text. The existing all-"Passed: " assertion on ValidateRulesStr() should keep holding without modification.

@@ -2,7 +2,9 @@
  * Runs a list of JSON-defined rule items against a module through MisRuleEngine. SetModule hands
  * the module to the engine, and SetRuleList parses the rules and registers four named lists from
  * AlgorithmsService. Both must come before ValidateRules, which walks the items in order and
- * yields one MisRuleItemResult for each. ValidateRulesStr turns those results into status lines.
+ * yields one MisRuleItemResult for each, tallying how many passed, failed or did not apply in
+ * PassedCount, FailedCount and NotApplicableCount. ValidateRulesStr turns those results into status
+ * lines and, when asked, appends a one-line summary of those tallies after them.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,6 +19,16 @@
         private CmvpModule.Module _module;
 
         private List<MisRuleItem> _ruleItemList;
+
+        // Tallies from the most recent ValidateRules call; all zero until the first run.
+        public int PassedCount { get; private set; }
+        public int FailedCount { get; private set; }
+        public int NotApplicableCount { get; private set; }
+        public int TotalCount
+        {
+            get { return PassedCount + FailedCount + NotApplicableCount; }
+        }
+
         public RuleValidate(CmvpResources.Services.AlgorithmsService algorithmsService
             ,MisRuleSystem.MisRuleEngine ruleEngine)
         {
@@ -49,6 +61,10 @@
         public List<MisRuleItemResult> ValidateRules()
         {
             List<MisRuleItemResult> resultList = new List<MisRuleItemResult>();
+            // Counts describe only this run, so a repeated call does not accumulate.
+            PassedCount = 0;
+            FailedCount = 0;
+            NotApplicableCount = 0;
             foreach (MisRuleItem item in _ruleItemList)
             {
                 MisRuleSystem.MisRuleResult appliesResult;
@@ -64,10 +80,15 @@
                     // A not-applicable item is recorded with the pass flag true and its rule never
                     // evaluated, so ToString shows "N/A: " followed by the title and this suffix.
                     resultList.Add(new MisRuleItemResult(item, false, true, "", " - Rule Not Applicable"));
+                    NotApplicableCount++;
                     continue;
                 }
 
                 MisRuleSystem.MisRuleResult result = _ruleEngine.EvaluateRule(item.Rule);
+                if (result.Passed == false)
+                    FailedCount++;
+                else
+                    PassedCount++;
 
 
                 // The engine's FailReason becomes the title suffix after a space.
@@ -89,13 +110,24 @@
             // Both evaluation results are discarded; reaching this line returns "Passed".
             return "Passed";
         }
-        public List<string> ValidateRulesStr()
+        public string GetSummary()
+        {
+            return "Summary: " + PassedCount + " passed, " + FailedCount + " failed, "
+                + NotApplicableCount + " not applicable, " + TotalCount + " total";
+        }
+
+        public List<string> ValidateRulesStr(bool includeSummary = false)
         {
             List<string> resultStrs = new List<string>();
             foreach (MisRuleItemResult result in ValidateRules())
             {
                 resultStrs.Add(result.ToString());
             }
+            if (includeSummary)
+            {
+                // Appended after the per-rule lines so each of those keeps its position.
+                resultStrs.Add(GetSummary());
+            }
             return resultStrs;
         }
     }
